The logger information tray lets a user set the start and end of logging as separate dates and times, but nothing there says how long the resulting period is. Users must work it out across four fields, and a wrong month is easy to miss.

Please let the view bind to a read-only `LoggingPeriod` giving the time from start to end. It should have no value when the end lies on the maximum date, since that means logging has no planned end, or when the start is after the end. It must be current after loading and after every date or time change. Validation and saving stay as they are.

The tray already knows everything needed to state the length of the logging period, yet it never exposes it. ValidateDates builds a full start and a full end out of the four date and time properties, compares them, and lets both values go when it returns. The only thing a user can learn from that is that the start is later than the end. A period that is valid but far too long or too short passes silently, and that is the mistake a visible duration would reveal.

The same combination is also written a second time. When logging is set to start immediately, the setter stores backups by taking the date part of one field and adding the ticks of the other field's time of day. ValidateDates does it with Date.Add and TimeOfDay. Both give the same instant, but a period property would become the third copy of that rule. I would rather have one private start and one private end that all three read, so that the duration shown and the check applied cannot drift apart.

For the type I choose a nullable TimeSpan over a ready-made string. A string would need wording for days and hours, and this class takes its user-facing text from Resources, so new text would reach beyond this file. A TimeSpan leaves formatting to the view, and null gives the view a clear signal to show nothing or a dash. A plain TimeSpan with zero for "unknown" would be wrong, because an equal start and end is accepted by the present comparison and really is a period of zero.

The first case that must yield null is the open end. MaxDate is offered to the UI as the limit for the end date, and starting immediately uses that same limit to mean that logging just carries on. Subtracting a start from it would produce a huge, meaningless number of days. I compare only the date parts, because the time of day is kept in a separate field and may well come back from the config with less precision than the constant has. The cost is that someone who picks the last date by hand also sees no duration, which I think is the right reading of that choice anyway.

The second null case is a start after the end. ValidateDates already attaches an error to LoggingStartTime there, so a negative duration beside it would add noise and no information. I use the same strict comparison, so the property goes empty exactly when ValidateDates would raise the period error, apart from the open-ended case above. I do not tie the property to the StartImmediatly flag: the dates alone decide, and if a user starts immediately but then picks a real end date, a duration is useful again.

As an example, take a start date of 5 March with time 14:30 and an end date of 12 March with time 08:00, in the same year. Today ValidateDates finds the start earlier than the end, returns true, and the tray offers no figure. With the new property the same input gives 6 days, 17 hours and 30 minutes. If the end date is changed to 5 March while the end time stays at 08:00, the start is later than the end: the error appears as it does now, and LoggingPeriod is null.

A computed property has no setter to announce it, so notification needs care. ValidateDates is the natural spot for user changes, since each date setter calls it on its own and it already raises a change for all four fields whatever the outcome. Announcing the period there, outside the error branch, means it also refreshes when the dates become invalid. Adding a call to each of the four setters would work too, but it spreads one concern over four places.

Loading is the exception. ValidateDates does not run while Populate is filling the fields, so the view would keep the period computed from whatever was there before. A single announcement at the end of Populate, once the last field is in and the flag is down, covers that. When starting immediately is switched on or off, the dates are set one after another and the period may briefly take an in-between value, but the last setter leaves it correct, just as it does for the validation error.

The duration is simple wall-clock subtraction. If a daylight saving change falls inside the period, the elapsed time differs from it by the size of that shift. The fields carry nothing here that would let me correct for it, and the figure matches what a user gets by reading the dates on screen, so I accept that.

Tests should pin down the 5 to 12 March example, equal start and end giving zero rather than null, a reversed period giving null, and an end on the maximum date giving null at any time of day. They should also check that a change notice for LoggingPeriod arrives after Populate and after changing any one of the four fields. A last check worth having is that the backups still restore the same start and end after starting immediately is turned on and off again.

@@ -321,8 +321,8 @@
         // restores what was there before.
         if (value)
         {
-          m_StartTimeBackup = (m_LoggingStartDate.Date).AddTicks(m_LoggingStartTime.TimeOfDay.Ticks);
-          m_EndTimeBackup = (m_LoggingEndDate.Date).AddTicks(m_LoggingEndTime.TimeOfDay.Ticks);
+          m_StartTimeBackup = LoggingStart;
+          m_EndTimeBackup = LoggingEnd;
           hasBackupDates = true;
           // Each setter calls ValidateDates on its own, so a mismatch may be reported between
           // these steps until all four are set.
@@ -351,6 +351,47 @@
     {
       get { return LoggingControl.MAX_DATE; }
     }
+
+    /// <summary>
+    /// The full start of the logging period. Date and time are held in separate DateTimes;
+    /// a start of 5 Mar with time 14:30 gives 5 Mar 14:30.
+    /// </summary>
+    private DateTime LoggingStart
+    {
+      get { return m_LoggingStartDate.Date.Add(m_LoggingStartTime.TimeOfDay); }
+    }
+
+    /// <summary>
+    /// The full end of the logging period, combined in the same way as the start.
+    /// </summary>
+    private DateTime LoggingEnd
+    {
+      get { return m_LoggingEndDate.Date.Add(m_LoggingEndTime.TimeOfDay); }
+    }
+
+    /// <summary>
+    /// Gets the length of the logging period, via property binding in the UI. The value is null
+    /// when logging has no planned end or when the start is later than the end.
+    /// </summary>
+    public TimeSpan? LoggingPeriod
+    {
+      get
+      {
+        var Start = LoggingStart;
+        var End = LoggingEnd;
+
+        // StartImmediatly puts the end on MAX_DATE, which stands for "no planned end". Only the
+        // date is compared, as the time of day is held in its own field.
+        if (End.Date >= LoggingControl.MAX_DATE.Date)
+          return null;
+
+        // ValidateDates reports this case as an error, a negative length would add nothing.
+        if (Start > End)
+          return null;
+
+        return End - Start;
+      }
+    }
     #endregion
 
     #region Constructor
@@ -379,10 +420,8 @@
       // before re-checking.
       RemovePropertyErrors("LoggingStartTime");
 
-      // Date and time are held in separate DateTimes; a start of 5 Mar with time 14:30 gives 5 Mar
-      // 14:30.
-      var Start = LoggingStartDate.Date.Add(LoggingStartTime.TimeOfDay);
-      var End = LoggingEndDate.Date.Add(LoggingEndTime.TimeOfDay);
+      var Start = LoggingStart;
+      var End = LoggingEnd;
 
       var ReturnValue = true;
 
@@ -392,6 +431,9 @@
         AddError("LoggingStartTime", Resources.String_ValidationError_LoggingPeriod, false);
         ReturnValue = false;
       }
+
+      // The period is computed from the date fields and has no setter, so it is announced here.
+      OnPropertyChanged("LoggingPeriod");
 
       // All four are notified so a shown error on any date field refreshes, whichever one changed.
       OnPropertyChanged("LoggingStartDate");
@@ -507,6 +549,10 @@
       LoggingStartTime = Logger.Config.LoggingControl.StartTime.Value;
 
       this.m_IsPopulating = false;
+
+      // ValidateDates does not run while populating, so the period of the loaded dates is
+      // announced once all of them are in place.
+      OnPropertyChanged("LoggingPeriod");
     }
     #endregion
   }
